The software delete endpoint removes only one image per request: the body carries a single "imageid", and anything else in the body is ignored. Clearing out several obsolete images means one round trip per image, and a client has no single answer saying which ids were handled. Let the delete endpoint also accept a list of image ids in the same JSON body, remove each one, and report the outcome per id. Requests that send a single "imageid" must behave exactly as they do now. A reasonable cap on how many ids one request may carry is wanted.

DeleteSoftware first runs the same role-claim check as the upload action. It then rejects a null body, parses the body into a JObject and casts jObject["imageid"] straight to int before handing that one id to softwareRepository.DeleteImage. The repository result goes back wrapped in a JsonResult. There is no other path through the action, so the endpoint handles exactly one image per call and skips every other property in the body.

Take the body {"imageids":[4,7,4]}. Today "imageid" is missing, so jObject["imageid"] is null, the cast to int throws, and nothing is deleted. The client has to split the request into separate calls, one for id 4 and one for id 7, and piece the results together itself. Taking a list of ids in one request is the natural extension. The controller already parses a free-form JObject, so a new optional property costs nothing in the action's signature or in its routing.

I plan to keep "imageid" untouched and add an optional "imageids" array next to it. When "imageids" is present it takes precedence and the action runs in batch mode. When it is absent the code falls through to the existing lines unchanged, including the direct cast and its comment about needing an integer-convertible value. A body of {"imageid":9} therefore still calls DeleteImage(9) and returns new JsonResult(result) exactly as before. Existing clients see no difference.

I considered overloading "imageid" so that it could hold either a number or an array. That would make the existing cast ambiguous and would change the meaning of a field that clients already send. A separate property keeps both shapes easy to read and leaves the single-id path as it is. A separate route such as a "deletesoftwarebatch" endpoint would repeat the role check and the body handling for no real gain. The batch branch sits after the role check and the null-body check, so both already apply to it without any more code.

In batch mode the action walks the ids in request order. It awaits DeleteImage for each one and collects an anonymous object holding imageid and result for each. The whole list goes back through new JsonResult, so the response shape follows the single-id case: the repository's own result, now paired with the id it belongs to. I pair each result with its id and do not return a bare list of results, because a positional list would force the client to line it up against its own request. That gets fragile once duplicates are removed.

The ids are read by a small private static helper, ReadImageIds, which keeps the action body short. The helper requires the token to be a JArray and throws ArgumentException("imageids must be an array") otherwise. An empty array throws ArgumentException("imageids are empty"), which matches the wording of the existing "inputs are empty" message. Each element is converted with Newtonsoft's explicit int conversion, the same kind of conversion the single-id path uses, so an element like "5" becomes 5 and a non-numeric element throws. Duplicates are dropped, and the first occurrence of each id is kept so the order stays as the client sent it.

Duplicates matter because deleting the same image twice in one request is never what the caller means. The second call would probably fail or report that nothing was removed, and that would be confusing in the response. With {"imageids":[4,7,4]} the new code calls DeleteImage(4) and then DeleteImage(7), and it returns two entries, [{imageid:4,result:…},{imageid:7,result:…}].

For the cap I add a private constant MaxDeleteBatchSize set to 100 and document it beside the repository field. The helper compares the raw array length against it before removing duplicates and throws ArgumentException("imageids may hold at most 100 entries") above that. Checking the raw length keeps the rule simple to state: a client sending 101 entries is refused even if some repeat. The message is built from the constant so the two cannot drift apart. A cap keeps one request from tying up the action for an unbounded series of repository calls. It also keeps the response size predictable.

A few edge cases need settling. A JSON null, as in {"imageids":null}, is not a C# null in Newtonsoft; it is a JValue of type Null. The presence test jObject["imageids"] != null is therefore true, and the helper rejects it as not being an array. That is better than quietly falling back to "imageid". If both properties are present, "imageids" wins and "imageid" is ignored, and the new comment in the action states this. A body such as {"imageids":[3],"imageid":8} deletes only image 3.

Failures partway through are the one behaviour that needs a conscious choice. The deletions run one after another, and an exception from DeleteImage propagates just as it does in the single-id path. Images handled before the failing id stay deleted and the ones after it are not attempted. I do not wrap each call in a try/catch to collect per-id errors. That would turn exceptions into a second, invented error format that the single path does not have. Whether the repository could offer a transactional multi-delete still has to be checked. Until then this mirrors sending the requests one by one in order. The repository's return type is inferred with var, and since it is boxed into the anonymous object, the batch path works with whatever DeleteImage returns.

Besides the action itself, only small parts of the file change. The header comment now says the delete endpoint removes an image by id or several images by a list of ids. The new constant sits next to the repository field with its own summary comment, and the helper goes after DeleteSoftware. No new import is needed: JArray and JToken come from Newtonsoft.Json.Linq, which is already imported, and List comes from the implicit usings that the file's use of Task and Where already depends on.

A test should pin down these cases. {"imageid":9} calls DeleteImage once with 9 and returns its result unchanged. {"imageids":[4,7,4]} calls DeleteImage with 4 then 7 and returns two id/result pairs in that order. An empty array, a non-array value and a JSON null under "imageids" each throw ArgumentException without calling the repository. 101 entries are refused, while exactly 100 are accepted. When both properties are present, only the array is used. When the repository throws on the second of three ids, the first id has been deleted and the third is never attempted.

@@ -1,8 +1,9 @@
 /*
  * Serves software image endpoints under api/Software: listing image details with optional
  * filtering, listing categories, uploading an image from a multipart form and deleting an image by
- * id. Each action reads its input from the JSON body or form and forwards it to the injected
- * software repository, returning 200 OK or a JsonResult. Upload and delete first check the
+ * id or several images at once by a list of ids. Each action reads its input from the JSON body or
+ * form and forwards it to the injected software repository, returning 200 OK or a JsonResult. A
+ * batch delete returns one id/result pair per distinct id. Upload and delete first check the
  * caller's role claim and throw when it holds any value other than Standard User; a missing role
  * claim lets the request through.
  */
@@ -24,6 +25,11 @@
         /// Supplied by dependency injection and shared by all four actions.
         /// </summary>
         private readonly ISoftwareRepository softwareRepository;
+
+        /// <summary>
+        /// Upper bound on how many entries the "imageids" array of one delete request may hold.
+        /// </summary>
+        private const int MaxDeleteBatchSize = 100;
 
         public SoftwareController(ISoftwareRepository _softwareRepository)
         {
@@ -109,6 +115,20 @@
             }
 
             JObject jObject = JObject.Parse(inputs.ToString());
+            // A single image is named by "imageid"; several images may be named at once by an
+            // "imageids" array, which takes precedence when both are present.
+            if (jObject["imageids"] != null)
+            {
+                List<int> imageids = ReadImageIds(jObject["imageids"]);
+                var results = new List<object>();
+                foreach (int id in imageids)
+                {
+                    var deleted = await softwareRepository.DeleteImage(id);
+                    results.Add(new { imageid = id, result = deleted });
+                }
+                return new JsonResult(results);
+            }
+
             // The image id is cast directly from the body, so it must be an integer-convertible
             // value.
             int imageid = (int)((JValue?)jObject["imageid"]);
@@ -116,5 +136,38 @@
             var result = await softwareRepository.DeleteImage(imageid);
             return new JsonResult(result);
         }
+
+        /// <summary>
+        /// Reads the "imageids" array of a delete request, keeping the first occurrence of each id
+        /// in request order.
+        /// </summary>
+        private static List<int> ReadImageIds(JToken? token)
+        {
+            if (token is not JArray array)
+            {
+                throw new ArgumentException("imageids must be an array");
+            }
+
+            if (array.Count == 0)
+            {
+                throw new ArgumentException("imageids are empty");
+            }
+
+            if (array.Count > MaxDeleteBatchSize)
+            {
+                throw new ArgumentException($"imageids may hold at most {MaxDeleteBatchSize} entries");
+            }
+
+            var imageids = new List<int>();
+            foreach (JToken item in array)
+            {
+                int id = (int)item;
+                if (!imageids.Contains(id))
+                {
+                    imageids.Add(id);
+                }
+            }
+            return imageids;
+        }
     }
 }
